Purging old monitoring data for an instance is all or nothing. If deleting alerts fails, or the instance is missing from the cache, then measured values, query waits and deadlocks are left untouched, so those tables keep growing for a reason unrelated to them. Each kind of data that is switched on should be purged regardless of whether another kind failed, and the result should still be false if any failed. A missing instance should hold back only the age-based purging of alerts and measured values. What a successful purge deletes, and in which order, must not change.

QueryPurgeDataForDatabase handles four kinds of data in sequence: alerts, measured values, query waits and deadlocks. Each has its own switch and its own period, and a negative period means truncating the table instead of deleting by age. The settings are independent of one another, but the execution is not, because all four blocks sit in one try and the method reaches return true only when every one of them gets through.

The consequence is that the order of the blocks decides what gets cleaned. Alerts come first, so any exception while deleting alerts jumps to the catch, and measured values, query waits and deadlocks are never attempted. If the cause persists, the same thing happens on every run. Measured values are probably the largest of these tables, and they are exactly what a failure in the alerts block leaves growing.

There is a second shared point of failure, ahead of all four blocks. The lookup of the parent machine takes FirstOrDefault over the cached servers and immediately reads ParentId. If the instance is not in the cache, that is a null dereference before anything has been purged. Yet only alerts and measured values use the machine and its devices. The query waits block carries a comment that it depends on the server or instance, and truncating a table needs no identifiers at all.

I want each kind of data to be its own step with its own outcome. A small private method, RunPurgeStep, takes the switch and an Action. A step that is off counts as successful, a step that throws is logged and yields false, and anything else yields true. The purge keeps a boolean that starts as true and is combined with each outcome through the compound and-assignment. That operator always evaluates its right side on bool, so a false from alerts does not prevent the measured values step from running, which a chain of short-circuit operators would do.

The other obvious route is a try and catch written out inside each of the four blocks. It would work, but it repeats the same handler four times in a method that is already mostly repetition, and a fifth kind of data could easily be added without it. Passing the body as a lambda keeps the blocks in place, at the same depth, with the connection and the timestamp simply captured.

I considered giving every step its own connection so that a broken one could not affect the next. I decide against it: the connection is opened once today, and the failures worth isolating are those of a single statement or of the cache lookup. If the connection itself is lost, the later steps will probably fail too, each gets logged, and the result is false, which is still correct. The outer try also stays, because opening the connection happens outside any step.

The lookup moves into GetPurgeSourceIds, called only from the age-based branch of the alerts and measured values steps. It returns one list in the order the present code works through: the databases of the instance, the instance itself, the devices of the parent machine, then the machine. Both steps currently spell out that walk by hand, and measured values does it twice over because of the archive table. With the list, each step becomes a single loop, and the two can no longer drift apart in what they cover.

Take an instance S with databases A and B, on machine M with one device D, and an alerts period of 30. Today the deletes on MonitorAlerts run for A, B, S, D and M. With the list they run for A, B, S, D and M again, with the same table, column and period in each batch. For measured values, each identifier is handled in MonitorMeasuredValues and then in MonitorMeasuredValuesArchive before moving on to the next, which matches the present sequence of ten purge loops.

Now suppose all four kinds are on and the alerts delete for B throws. Today A has been purged of alerts, nothing else happens, and control goes to the catch. Under the new arrangement the alerts step still stops at B, so S, D and M keep their old alerts until the next run, but measured values, query waits and deadlocks all get their turn. The method then returns false because one step failed. I deliberately do not isolate individual identifiers within a step, since repeating the same failing statement for every database would mostly add noise to the log.

For an instance missing from the cache, with alerts at 30 and deadlocks at -1, the present code throws on the lookup and purges nothing. Afterwards the alerts step fails on its own and the deadlocks step truncates its table, and the result is false. That truncation is new for this situation, but it is what the setting asks for and it never depended on the instance being cached. In the same way, a negative alerts period no longer fails merely because a lookup it does not use cannot succeed.

I use First instead of FirstOrDefault for the instance. The outcome for the caller is the same, a failed step, but the logged exception says that no element matched instead of being a bare null reference. Quietly skipping the machine and its devices would be the alternative, and I reject it because the purge would then report success while leaving part of its rows behind.

The databases and devices are currently deferred queries, evaluated each time a loop walks them. The list is built in full before the first delete of a step, so a long-running delete no longer overlaps with reading the cache. A database added halfway through a step waits for the next run, which is harmless for retention. The timestamp is still taken once and shared by all steps, so they all work from the same moment.

The signature stays as it is. Both callers, the server administration code and the scheduled purging, invoke the method as a plain statement and ignore the boolean, so the log is where a failure becomes noticeable. The difference there is that one run can now log several exceptions instead of only the first, which is useful when two tables have separate problems.

Tests should pin down the independence first: make the alerts delete fail and check that old measured values, query waits and deadlocks are gone and that the result is false. A second case should use an instance absent from the cache, with age-based alerts and deadlocks on, and expect only the deadlocks to be purged. A third should run everything successfully and compare the sequence of deletes, including the archive table. Last, with every switch off the result should be true and no rows should be touched.

@@ -24,102 +24,49 @@
 				{
 					var now = DateTimeOffset.Now;
 
-					#region Cached data
-
-					var databases = MonitorCache.Cache.Databases.Where(d=>d.Value.ParentId == purge.SourceId);
-					var parentMachine = MonitorCache.Cache.Servers.Values.Where(s=>s.Id == purge.SourceId).FirstOrDefault().ParentId;
-					var devices = MonitorCache.Cache.Devices.Where(d=>d.Value.ParentId == parentMachine);
-
-					#endregion
+					//steps are independent, a failed one must not keep the others from running
+					var completed = true;
 
 					#region Alerts
 
-					if (purge.AlertsPeriodOn)
+					completed &= RunPurgeStep(purge.AlertsPeriodOn, () =>
 					{
 						if (purge.AlertsPeriodValue >= 0)
 						{
-							databases.Foreach(d =>
-								ExecutePurgeLoop(conn, 
-									string.Format(DELETE_BATCH, 
-										"MonitorAlerts", "TimeRaised", purge.AlertsPeriodValue, d.Value.Id),
-									now));
-
-							var q1 = string.Format(DELETE_BATCH,
-									"MonitorAlerts", "TimeRaised", purge.AlertsPeriodValue, purge.SourceId);
-							
-							ExecutePurgeLoop(conn, q1, now);
-
-							devices.Foreach(d=>
+							foreach (var sourceId in GetPurgeSourceIds(purge))
+							{
 								ExecutePurgeLoop(conn,
 									string.Format(DELETE_BATCH,
-										"MonitorAlerts", "TimeRaised", purge.AlertsPeriodValue, d.Value.Id),
-									now));
-							
-							ExecutePurgeLoop(conn,
-								string.Format(DELETE_BATCH,
-									"MonitorAlerts", "TimeRaised", purge.AlertsPeriodValue, parentMachine),
+										"MonitorAlerts", "TimeRaised", purge.AlertsPeriodValue, sourceId),
 									now);
+							}
 						}
 						else
 						{
 							conn.Execute(@"TRUNCATE TABLE [SelsaRen].[MonitorAlerts];");
 						}
-					}
+					});
 
 					#endregion
 
 					#region Measured
 
-					if (purge.MeasuredValuesPeriodOn)
+					completed &= RunPurgeStep(purge.MeasuredValuesPeriodOn, () =>
 					{
 						if (purge.MeasuredValuesPeriodValue >= 0)
 						{
-							databases.Foreach(d =>
+							foreach (var sourceId in GetPurgeSourceIds(purge))
 							{
 								ExecutePurgeLoop(conn,
 									string.Format(DELETE_BATCH,
 										"MonitorMeasuredValues", "MeasuredAt", purge.MeasuredValuesPeriodValue,
-										d.Value.Id), now);
+										sourceId), now);
 
 								ExecutePurgeLoop(conn,
 									string.Format(DELETE_BATCH,
 										"MonitorMeasuredValuesArchive", "MeasuredAt", purge.MeasuredValuesPeriodValue,
-										d.Value.Id), now);
-							});
-
-							var q1 = string.Format(DELETE_BATCH,
-									"MonitorMeasuredValues", "MeasuredAt", purge.MeasuredValuesPeriodValue,
-									purge.SourceId);
-
-							var q2 = string.Format(DELETE_BATCH,
-									"MonitorMeasuredValuesArchive", "MeasuredAt", purge.MeasuredValuesPeriodValue,
-									purge.SourceId);
-
-							ExecutePurgeLoop(conn, q1, now);
-							ExecutePurgeLoop(conn, q2, now);
-
-							devices.Foreach(d =>
-							{
-								ExecutePurgeLoop(conn,
-									string.Format(DELETE_BATCH,
-										"MonitorMeasuredValues", "MeasuredAt", purge.MeasuredValuesPeriodValue,
-										d.Value.Id), now);
-
-								ExecutePurgeLoop(conn,
-									string.Format(DELETE_BATCH,
-										"MonitorMeasuredValuesArchive", "MeasuredAt", purge.MeasuredValuesPeriodValue,
-										d.Value.Id), now);
-							});
-
-							ExecutePurgeLoop(conn,
-								string.Format(DELETE_BATCH,
-									"MonitorMeasuredValues", "MeasuredAt", purge.MeasuredValuesPeriodValue,
-									parentMachine), now);
-
-							ExecutePurgeLoop(conn,
-								string.Format(DELETE_BATCH,
-									"MonitorMeasuredValuesArchive", "MeasuredAt", purge.MeasuredValuesPeriodValue,
-									parentMachine), now);
+										sourceId), now);
+							}
 						}
 						else
 						{
@@ -127,13 +74,13 @@
 								@"TRUNCATE TABLE [SelsaRen].[MonitorMeasuredValues];
                                        TRUNCATE TABLE [SelsaRen].[MonitorMeasuredValuesArchive];");
 						}
-					}
+					});
 
 					#endregion
 
 					#region Query waits
 
-					if (purge.QueryWaitsPeriodOn)
+					completed &= RunPurgeStep(purge.QueryWaitsPeriodOn, () =>
 					{
 						//dependent on server/instance
 						if (purge.QueryWaitsPeriodValue >= 0)
@@ -148,13 +95,13 @@
 						{
 							conn.Execute(@"TRUNCATE TABLE [SelsaRen].[MonitorQueryWaits];");
 						}
-					}
+					});
 
 					#endregion
 
 					#region Deadlocks
 
-					if(purge.DeadlocksPeriodOn)
+					completed &= RunPurgeStep(purge.DeadlocksPeriodOn, () =>
 					{
 						if (purge.DeadlocksPeriodValue >= 0)
 						{
@@ -168,17 +115,65 @@
 						{
 							conn.Execute(@"TRUNCATE TABLE [SelsaRen].[MonitorDeadlocks];");
 						}
-					}
+					});
 
 					#endregion
-				}
-				return true;
+
+					return completed;
+				}
 			}
 			catch (Exception e)
 			{
 				SelsaRen.Common.Logging.Logger.Exception(e);
 				return false;
 			}
+		}
+
+		/// <summary>
+		/// Runs one step of a purge. A step that is switched off counts as successful,
+		/// a step that throws is logged and reported as failed.
+		/// </summary>
+		private static bool RunPurgeStep(bool isOn, Action purgeStep)
+		{
+			if (!isOn)
+			{
+				return true;
+			}
+
+			try
+			{
+				purgeStep();
+				return true;
+			}
+			catch (Exception e)
+			{
+				SelsaRen.Common.Logging.Logger.Exception(e);
+				return false;
+			}
+		}
+
+		/// <summary>
+		/// Everything that alerts and measured values of an instance can belong to, in purge order:
+		/// its databases, the instance, the devices of the parent machine and the machine itself.
+		/// </summary>
+		private static List<Guid> GetPurgeSourceIds(MonitorPurgingTime purge)
+		{
+			var parentMachine = MonitorCache.Cache.Servers.Values.First(s => s.Id == purge.SourceId).ParentId;
+
+			var sourceIds = MonitorCache.Cache.Databases
+				.Where(d => d.Value.ParentId == purge.SourceId)
+				.Select(d => d.Value.Id)
+				.ToList();
+
+			sourceIds.Add(purge.SourceId);
+
+			sourceIds.AddRange(MonitorCache.Cache.Devices
+				.Where(d => d.Value.ParentId == parentMachine)
+				.Select(d => d.Value.Id));
+
+			sourceIds.Add(parentMachine);
+
+			return sourceIds;
 		}
 
 		public static IEnumerable<MonitorQueryValue> QueryAllQueriesForSpecificServer(MonitorServer server,
